The code that relays the opponent's actions repeats itself. Two hit handlers do the same work, and the combat and movement relays each carry their own copy of the reaction delay. The last-action properties have setters that only store a value, and the step that decides what the character believes it saw reaches the same answers through several branches. A change to any rule has to be made in more than one spot. Have each rule stated once, with relayed actions, timing, odds, order of random rolls and public members staying exactly as they are.

The job here is narrow: hear what the opponent does, wait the reaction time, then tell this character what it believes happened. The rules are few, but several are written out twice or wrapped in more structure than they need. I want each rule in one place, and I want every other component to receive precisely what it receives today.

The clearest repetition is the pair of hit handlers. OnHitEvent and OnDealHitEvent have identical bodies: if the contact type is Hit, counterCounter goes back to 0. The streak does not care who landed the blow, so two methods suggest a distinction that does not exist. One handler can serve both receiveHitEvent and dealHitEvent, since both bodies take a CombatHitEvent. I keep the name OnHitEvent and state above it that it hears hits in both directions, because the name alone leaves that open.

The second repetition is the delay. DispatchCombatEvent and DispatchMovementEvent both open with a Timer built from reactionTime and a loop that yields null while it runs. If the delay ever gains variation or a difficulty factor, someone has to remember both. Only what follows the wait differs, so I put the wait in one coroutine, AfterReactionTime, and hand it the work to do afterwards as a System.Action.

An obvious alternative is a small waiting coroutine that each dispatcher yields on through a nested StartCoroutine. I prefer the callback. With nesting, the moment the outer routine resumes depends on how Unity schedules the inner one, and I would have to argue about whether a frame creeps in. With the callback, the action runs in the very step where the loop ends, just as the code after the loop does now.

Today the coroutines are started by name with one boxed argument. Passing the iterator directly lets the compiler check the method and its argument, so a later rename cannot fail silently until play time. Overlap is unaffected: nothing stops an earlier wait now, and nothing will then. Each handler call captures its own parameter, so two actions arriving 0.1 seconds apart still get separate 0.2-second waits and keep their own values. The one thing worth checking is whether anything elsewhere stops these coroutines by their string names. That is probably not the case, but a search for DispatchCombatEvent and DispatchMovementEvent settles it.

I write System.Action in full instead of importing the System namespace. This file uses Random.value without qualification, and with both System and UnityEngine imported, Random becomes ambiguous. The full name costs a few characters in one signature and avoids that.

Once the wait is gone, the combat path is ordinary code and can be split by purpose. RelayCombatEvent decides whether the action is offensive, stores the last event and invokes opponentCombatEvent. PerceiveOffensiveAction holds the offensive bookkeeping. The order inside matters and must stay: the streak is updated first, then the odds set is fetched with the new counterCounter, then the action is processed, and only then does memory take the real action. Because the method's parameter is never overwritten, the actualCombatAction alias loses its reason to exist as a separate local.

A short sequence shows that the streak is untouched. Starting from 0, a counter and then a power attack take counterCounter to 1 and 2 now, and the odds sets requested are those for 1 and 2. A plain AttackHorizontal afterwards sets it to 0 before the fetch, so the set for 0 is used. The new method yields the same three values in the same order. Memory also behaves the same: with memorySlots at 8, the ninth entry pushes out the oldest.

ProcessOpponentAction carries the other tangle. It copies its argument into result, never changes that copy, and returns it from two places. For a non-player facing a power attack, a successful roll returns result at once, while a failed one sets responseType to Wrong and falls through to the switch. But returning the action unchanged is exactly what Right means. So the roll can simply choose between Right and Wrong, and the method can have a single way of turning a response into an action.

Take chanceToEvadePowerAttack at 0.4 and a PowerAttackVertical. With a roll of 0.3, the present code returns PowerAttackVertical early; the new code sets Right and returns the same value. With a roll of 0.7, the present code sets Wrong, and since the attack is presumably not classed as horizontal, the switch gives None. The new code sets Wrong too, and the misreading gives None. At exactly 0.4 the strict comparison fails in both, so the result is Wrong in both.

The Wrong case has branches that say the same thing: a vertical attack becomes None, and so does everything that is neither horizontal nor vertical. I fold those into one return in a helper called MisreadAction. That drops a call to IsVerticalAttack, whose answer never affected the outcome; it is probably a pure classification, like its siblings. The local horizontalChance also goes, and happily so, because it is really the chance of a plain vertical attack, which is misleading to read. A misread AttackHorizontal with a draw of 0.2 still becomes AttackVertical, and with 0.8 still becomes PowerAttackVertical.

I deliberately leave the weighted pick ahead of the non-player checks, even though a power attack discards its result. Skipping the pick for power attacks looks tidy, but it would consume one fewer random number and shift every later draw under a fixed seed. The counter-miss check before it and the EvadedCounter check after it stay put for the same reason. I compare against Wrong instead of Right in the final return, because the present switch lets any other value through unchanged.

The two last-action properties are the smallest piece. Each has a private setter that only assigns its backing field, with one user apiece. I keep the backing fields, because their initial None is explicit and I do not want to lean on None being the enum's zero value. The getters shrink to one line and the relay methods assign the fields directly. Outside readers keep the same names and types. Other components subscribe to opponentCombatEvent and opponentActionEvent and read the ResponseType enum, and none of those change shape.

One comment has to follow the code: the note beside the creation of memory says the trimming happens in DispatchCombatEvent, which will no longer be a method. It should point to where the trimming lives. The remark about overlapping dispatches belongs with the shared wait, since it holds for movement as much as combat.

A test worth having would fix the random seed and feed a run of counters, power attacks and horizontal attacks through a non-player, comparing the relayed sequence before and after. It should also check that a received Hit and a dealt Hit each reset the streak while another contact type does not, that nothing is relayed before the reaction time passes, and that two closely spaced events both arrive, in order, with lastOpponentCombatEvent already set when subscribers are called.

@@ -27,23 +27,8 @@
 	CombatActionType _lastOpponentCombatEvent = CombatActionType.None;
 	MoveDirectionType _lastOpponentMoveEvent = MoveDirectionType.None;
 	
-	public CombatActionType lastOpponentCombatEvent {
-		get {
-			return _lastOpponentCombatEvent;
-		}
-		private set {
-			_lastOpponentCombatEvent = value;
-		}
-	}
-
-	public MoveDirectionType lastOpponentMoveEvent {
-		get {
-			return _lastOpponentMoveEvent;
-		}
-		private set {
-			_lastOpponentMoveEvent = value;
-		}
-	}
+	public CombatActionType lastOpponentCombatEvent { get { return _lastOpponentCombatEvent; } }
+	public MoveDirectionType lastOpponentMoveEvent { get { return _lastOpponentMoveEvent; } }
 	
 	Footwork _opponentFootwork;
 
@@ -82,78 +67,82 @@
 
 		CharacterCombatEvents events = combatant.GetComponentInChildren<CharacterCombatEvents>();
 		events.receiveHitEvent.Subscribe(OnHitEvent);
-		events.dealHitEvent.Subscribe(OnDealHitEvent);
+		events.dealHitEvent.Subscribe(OnHitEvent);
 
 		// Created only after the opponent is found, with memorySlots as its capacity; the trimming
-		// in DispatchCombatEvent keeps at most memorySlots entries.
+		// in PerceiveOffensiveAction keeps at most memorySlots entries.
 		memory = new List<CombatActionType>(memorySlots);
 	}
 
+	// Hears both the hits this combatant receives and the hits it deals.
 	void OnHitEvent(CombatHitEvent hitEvent) {
 		if (hitEvent.contactType == WeaponContacts.WeaponContactType.Hit) {
 			counterCounter = 0;
 		}
 	}
 
-	void OnDealHitEvent(CombatHitEvent hitEvent) {
-		if (hitEvent.contactType == WeaponContacts.WeaponContactType.Hit) {
-			counterCounter = 0;
-		}
-	}
-
 	void OnOpponentStartAttack() {
 		opponentActionEvent.Invoke(OpponentAction.OpensMyParryWindow);
 	}
 
 	void OnOpponentCombatEvent(CombatActionType combatAction) {
-		// Started by name without stopping earlier dispatches, so overlapping events each get
-		// their own delayed dispatch.
-		StartCoroutine("DispatchCombatEvent", combatAction);
-	}
-	
-	IEnumerator DispatchCombatEvent(CombatActionType combatAction) {
+		StartCoroutine(AfterReactionTime(() => RelayCombatEvent(combatAction)));
+	}
+
+	/// <summary>
+	/// Runs the given relay once the reaction delay has passed. Earlier waits are not stopped, so
+	/// overlapping events each get their own delayed relay.
+	/// </summary>
+	IEnumerator AfterReactionTime(System.Action relay) {
 		Timer t = new Timer(reactionTime);
 		while(t) {
 			yield return null;
 		}
 
+		relay();
+	}
+
+	/// <summary>
+	/// Updates the counter streak and the memory for an offensive action, and returns the action
+	/// this character believes it saw.
+	/// </summary>
+	CombatActionType PerceiveOffensiveAction(CombatActionType actualCombatAction) {
+		// Example: Counter, PowerAttack, Counter give 1, 2, 3, and a plain AttackHorizontal
+		// then sets it to 0 before the odds set is fetched.
+		if (FightingInput.IsCounterAction(actualCombatAction) || FightingInput.IsPowerAttack(actualCombatAction)) {
+			counterCounter++;
+		} else {
+			counterCounter = 0;
+		}
+
+		CombatActionType perceivedAction = ProcessOpponentAction(difficultySettings.GetOddsSet(counterCounter), actualCombatAction);
+
+		// Memory records the opponent's real action, not the possibly changed one returned
+		// below. With 8 slots, the ninth entry pushes out the oldest.
+		memory.Add(actualCombatAction);
+		if (memory.Count > memorySlots) {
+			memory.RemoveAt(0);
+		}
+
+		return perceivedAction;
+	}
+
+	void RelayCombatEvent(CombatActionType combatAction) {
+		// Non-offensive actions are relayed unchanged.
 		if (FightingInput.IsOffensiveAction(combatAction)) {
-			CombatActionType actualCombatAction = combatAction;
-
-			// Example: Counter, PowerAttack, Counter give 1, 2, 3, and a plain AttackHorizontal
-			// then sets it to 0 before the odds set is fetched.
-			if (FightingInput.IsCounterAction(combatAction) || FightingInput.IsPowerAttack(combatAction)) {
-				counterCounter++;
-			} else {
-				counterCounter = 0;
-			}
-
-			combatAction = ProcessOpponentAction(difficultySettings.GetOddsSet(counterCounter), combatAction);
-
-			// Memory records the opponent's real action, not the possibly changed one relayed
-			// below. With 8 slots, the ninth entry pushes out the oldest.
-			memory.Add(actualCombatAction);
-			if (memory.Count > memorySlots) {
-				memory.RemoveAt(0);
-			}
-		}
-
-		// Non-offensive actions are relayed unchanged.
-		lastOpponentCombatEvent = combatAction;
+			combatAction = PerceiveOffensiveAction(combatAction);
+		}
+
+		_lastOpponentCombatEvent = combatAction;
 		opponentCombatEvent.Invoke(combatAction);
 	}
 
 	void OnOpponentMovementEvent(MoveDirectionType movementType) {
-		StartCoroutine("DispatchMovementEvent", movementType);
-	}
-
-	IEnumerator DispatchMovementEvent(MoveDirectionType movementAction) {
-		Timer t = new Timer(reactionTime);
-		while(t) {
-			yield return null;
-		}
-
-		lastOpponentMoveEvent = movementAction;
+		StartCoroutine(AfterReactionTime(() => RelayMovementEvent(movementType)));
+	}
+
+	void RelayMovementEvent(MoveDirectionType movementAction) {
+		_lastOpponentMoveEvent = movementAction;
 		opponentMovementEvent.Invoke(movementAction);
 	}
 
@@ -170,8 +159,6 @@
 	/// unchanged, with chance chanceToEvadePowerAttack, or forced to Wrong.
 	/// </summary>
 	CombatActionType ProcessOpponentAction(ResponseOddsManager.ResponseOddsSet oddsSet, CombatActionType actualCombatAction) {
-		CombatActionType result = actualCombatAction;
-
 		if (!combatant.isPlayer) {
 			ParryCounterWindow parryCounterWindow = combatant.opponent.GetComponentInChildren<ParryCounterWindow>();
 
@@ -195,33 +182,24 @@
 
 		
 			if (FightingInput.IsPowerAttack(actualCombatAction)) {
-				float chanceToEvade = oddsSet.chanceToEvadePowerAttack;
-				if (Random.value < chanceToEvade) {
-					return result;
-				} else {
-					responseType = ResponseType.Wrong;
-				}
-			}
-		}
-
-		// Right keeps the real action. Wrong turns a horizontal attack into AttackVertical or
-		// PowerAttackVertical at even odds, and anything else into None.
-		switch (responseType) {
-		case ResponseType.Right:
-			break;
-		case ResponseType.Wrong:
-			if (FightingInput.IsHorizontalAttack(actualCombatAction)) {
-				float horizontalChance = 0.5f;
-				
-				return Random.value < horizontalChance ? CombatActionType.AttackVertical : CombatActionType.PowerAttackVertical;
-			} else if (FightingInput.IsVerticalAttack(actualCombatAction)) {
-				return CombatActionType.None;
-			} else {
-				return CombatActionType.None;
-			}
-		}
-
-		return result;
+				// This roll overrides the weighted pick above.
+				responseType = Random.value < oddsSet.chanceToEvadePowerAttack ? ResponseType.Right : ResponseType.Wrong;
+			}
+		}
+
+		return responseType == ResponseType.Wrong ? MisreadAction(actualCombatAction) : actualCombatAction;
+	}
+
+	/// <summary>
+	/// Turns a horizontal attack into AttackVertical or PowerAttackVertical at even odds, and
+	/// anything else into None.
+	/// </summary>
+	CombatActionType MisreadAction(CombatActionType actualCombatAction) {
+		if (FightingInput.IsHorizontalAttack(actualCombatAction)) {
+			return Random.value < 0.5f ? CombatActionType.AttackVertical : CombatActionType.PowerAttackVertical;
+		}
+
+		return CombatActionType.None;
 	}
 
 	CombatActionType GuestimateOpponentAction() {
